The EPIS contracts repeat the same members in types that have nothing in common. Property mappings, export action settings, structured BOM options and the argument-free LoadConfig are each declared in two or more places, so code that handles one cannot accept its twin. IHpDDefinition also forces a consumer of only the transfer paths, process steps or ERP/PDM program to depend on everything. Shared members should be declared through common contracts, and those parts of the definition should be usable separately. Callers and classes implementing the members publicly must keep compiling with unchanged results.

I start from what the comments already admit. IPropertyConf says it carries the same three string members as IHpDMetadata, IHpdExportActionScheme says it has every member of IHpDExportActionProperty, and IDialogConfig says six of its names reappear as settable properties of IEisFile. These are true statements about the types, but they exist only as prose. The compiler knows none of them, so nobody can write code against the common part.

The practical cost shows as soon as a routine wants just the common part. Take something that reads ExternalMainName, QuadatoCriterion, SumUpParts, SendAllGroups, ListOfGroups and AutomaticCableLengthMapping. With the present declarations it takes either an IDialogConfig or an IEisFile. A method written for one rejects the other at compile time, and the way out is two overloads or six loose parameters.

IHpDDefinition has the opposite problem: it is one wide contract. It mixes BackupFiles and MainMenuName with pre- and post-process commands, with seven ErpPdmProgram members and with a long run of transfer paths. A class that needs only the ERP/PDM program has to ask for all of it, and a test double for such a class has to supply members that have nothing to do with the case.

My solution is a set of small contracts that the existing ones extend. IEpisLoadableConfig holds the argument-free LoadConfig, and IEpisInitializableConfig adds IsInitialized for the two configurations that have it. IEpisUserProperty and IEpisPropertyMapping cover the property descriptions, IEpisExportActionSettings the export settings and IEpisBomOptions the six options. IEpisProcessSteps, IEpisErpPdmProgram and IEpisTransferPaths are the three parts of the definition. Every existing interface keeps its name and still offers every member it offers now.

The obvious shortcut is to let the twins extend each other, for instance IHpdExportActionScheme extending IHpDExportActionProperty, since the one really is a superset of the other. I decide against it. Every scheme object would then also pass a type test for IHpDExportActionProperty, and any code that tells the two apart that way would silently take a different branch. A neutral parent gives the common view without making one of them a kind of the other. The same argument keeps IPropertyConf and IHpDMetadata side by side.

Extension methods or adapter classes would be another route. They would leave the duplicated declarations where they are and need a wrapper for each pair, so the drift between twins would stay possible. Interface inheritance costs nothing at run time and removes the second declaration altogether, with the one exception of the settable options.

That exception is IEisFile. Its six options have setters, while the common view should be read-only because IDialogConfig only has getters. So IEisFile extends IEpisBomOptions and redeclares the six with new. A caller holding an IEisFile binds to the redeclared property and can read and write exactly as now. A class with one public get and set property satisfies both declarations with it, so there is a single value behind the two views.

A concrete case: an IEisFile gets SumUpParts set to true and QuadatoCriterion set to "A1". Today, passing that object to a method that takes IDialogConfig does not compile, although that contract has getters of the same names. Afterwards a method that takes IEpisBomOptions accepts it and reads true and "A1" from an ordinary implementation, and it accepts an IDialogConfig just as well. The Enabled and Visible flags stay on IDialogConfig alone, because the EIS side has no counterpart among the six.

For the property descriptions, suppose an IHpDMetadata and an IPropertyConf both have PropertyName "Number", UserPropertyName "PartNo" and PropertyType "string". At present a helper that formats such a triple needs two versions. With the common parent one helper takes both, and because IEnumerable is covariant, a List of IPropertyConf can be handed over as a sequence of IEpisPropertyMapping without copying. IEpisBOMProperty shares only the user name and the type, and identifies its source by QuadatoPropertyDescriptor, so it extends the smaller IEpisUserProperty and does not acquire a PropertyName it never had.

Existing calls should not notice. EPISInfo calls Config.LoadConfig(), and member lookup on an interface includes its parents, so that call compiles as before. I keep the parents of IHpDDefinition free of overlapping names, because a name inherited from two unrelated parents would become ambiguous at the call. The process, program and transfer path names are disjoint, so the situation does not arise.

Implementers need more thought. A class that implements a member as an ordinary public one satisfies the parent automatically. A class that implements it explicitly, say as IHpDConfig.IsInitialized, would stop compiling, because the member now belongs to the parent. What I know of the implementers points to public members: HpDExportAction, EPISInfo and the SaveConfig of BaseFileEpisEisConfig are written that way, and so is the double in EpisConfigTests. I still have to search the solution for explicit implementations of the contracts I touch. A failure there would be a compile error and not a silent change.

Reflection is the one place where a difference could go unnoticed. typeof(IHpDMetadata).GetProperties() returns three properties today and none afterwards, since for an interface that call does not include inherited ones. Data binding against a list typed by one of these interfaces may be affected in the same way. This is probably not done with configuration contracts, but it has to be checked, especially in the Windows Forms dialogs. The assemblies using these contracts should also be rebuilt together, since the declaring interface of several members moves.

Several comments have to follow. The description of IErpPdmConfig must say that its LoadConfig is inherited, the summary of IHpDDefinition should point at its three parts while still mentioning the four ints, and the remarks about twins should name the common contract in place of the other twin. IInstallConfiguration can keep its text, since it still exposes IsLoaded and LoadConfig, the latter through its parent. IsLoaded stays where it is: it is a different name from IsInitialized, and merging them would be a change to implementers.

A test should pin down the relations rather than any logic, as there is none here. I would check that IEpisBomOptions is assignable from both IEisFile and IDialogConfig, that IEpisPropertyMapping is assignable from IPropertyConf and IHpDMetadata, and that IHpDDefinition is assignable to each of its three parts. One small IEisFile double should set an option through IEisFile and read the same value through IEpisBomOptions, which guards the redeclared properties. It is also worth asserting that IHpDExportActionProperty is not assignable from IHpdExportActionScheme, so that nobody later takes the shortcut I rejected.

@@ -1,70 +1,98 @@
 // The EPIS contracts that 020's EPIS classes implement and the parts
 // call (namespace as the callers' usings name it). Each holds the members its
 // callers reach through it, with the signatures of the 020 class that implements it.
+// Members that several contracts have in common are declared once, in a small contract
+// that the others extend.
 namespace QUADATO.Harness.Common.Interfaces
 {
     /// <summary>
+    /// A configuration that is loaded without arguments.
+    /// </summary>
+    public interface IEpisLoadableConfig
+    {
+        void LoadConfig();
+    }
+
+    /// <summary>
+    /// A loadable configuration that also tells whether it is initialized.
+    /// </summary>
+    public interface IEpisInitializableConfig : IEpisLoadableConfig
+    {
+        bool IsInitialized { get; }
+    }
+
+    /// <summary>
     /// Only ExportActions and Metadata are settable here, and only as whole lists; StructuredBom
     /// and Definition expose the nested configuration read-only.
     /// </summary>
-    public interface IHpDConfig
+    public interface IHpDConfig : IEpisInitializableConfig
     {
         System.Collections.Generic.List<IHpDExportAction> ExportActions { get; set; }
-        bool IsInitialized { get; }
-        void LoadConfig();
         IHpDStructuredBom StructuredBom { get; }
         IHpDDefinition Definition { get; }
         System.Collections.Generic.List<IHpDMetadata> Metadata { get; set; }
     }
 
     /// <summary>
-    /// Carries the same three string members as IHpDMetadata.
-    /// </summary>
-    public interface IPropertyConf
-    {
-        string PropertyName { get; }
+    /// The user-side name and the type of a property, common to all property contracts here.
+    /// </summary>
+    public interface IEpisUserProperty
+    {
         string UserPropertyName { get; }
         string PropertyType { get; }
     }
 
     /// <summary>
+    /// Adds PropertyName. IPropertyConf and IHpDMetadata both extend it, so code that only reads
+    /// the three strings can take either.
+    /// </summary>
+    public interface IEpisPropertyMapping : IEpisUserProperty
+    {
+        string PropertyName { get; }
+    }
+
+    /// <summary>
+    /// Adds nothing to IEpisPropertyMapping; it is the item type of the structured BOM lists.
+    /// </summary>
+    public interface IPropertyConf : IEpisPropertyMapping
+    {
+    }
+
+    /// <summary>
     /// Unlike in IHpDConfig, its ExportActions list is read-only and holds IHpDExportActionLocal
     /// items.
     /// </summary>
-    public interface IHpDLocalConfig
+    public interface IHpDLocalConfig : IEpisInitializableConfig
     {
         IHpDGlobalDefinition HpDGlobalDef { get; }
         System.Collections.Generic.List<IHpDExportActionLocal> ExportActions { get; }
-        bool IsInitialized { get; }
-        void LoadConfig();
     }
 
     /// <summary>
     /// Exposes three paths read-only plus IsLoaded and LoadConfig; nothing here lets a caller
     /// change the paths.
     /// </summary>
-    public interface IInstallConfiguration
+    public interface IInstallConfiguration : IEpisLoadableConfig
     {
         string ConfigPath { get; }
         string EpisBinFolder { get; }
         string EpisConfigFolder { get; }
         bool IsLoaded { get; }
-        void LoadConfig();
-    }
-
-    /// <summary>
-    /// Has only LoadConfig; no state is readable through this contract.
-    /// </summary>
-    public interface IErpPdmConfig
-    {
-        void LoadConfig();
+    }
+
+    /// <summary>
+    /// Has only the inherited LoadConfig; no state is readable through this contract.
+    /// </summary>
+    public interface IErpPdmConfig : IEpisLoadableConfig
+    {
     }
 
     /// <summary>
     /// The only contract here with both loading and saving. Most of its options are settable, so a
-    /// caller can change them between LoadConfig and SaveConfig.
-    /// </summary>
-    public interface IEisFile
+    /// caller can change them between LoadConfig and SaveConfig. The options marked new are the
+    /// ones of IEpisBomOptions, redeclared here with a setter.
+    /// </summary>
+    public interface IEisFile : IEpisBomOptions
     {
         void Initialize();
         /// <summary>
@@ -75,17 +103,17 @@
         System.Collections.Generic.List<IStructuredBomViewGroup> Groups { get; set; }
         string ProjectName { get; set; }
         bool ShowDialog { get; set; }
-        string QuadatoCriterion { get; set; }
-        bool SumUpParts { get; set; }
-        bool SendAllGroups { get; set; }
+        new string QuadatoCriterion { get; set; }
+        new bool SumUpParts { get; set; }
+        new bool SendAllGroups { get; set; }
         string CriterionFilter { get; set; }
-        string ExternalMainName { get; set; }
-        bool ListOfGroups { get; set; }
+        new string ExternalMainName { get; set; }
+        new bool ListOfGroups { get; set; }
         /// <summary>
         /// ListOfGroupsSpecified is read-only, beside the settable ListOfGroups.
         /// </summary>
         bool ListOfGroupsSpecified { get; }
-        bool AutomaticCableLengthMapping { get; set; }
+        new bool AutomaticCableLengthMapping { get; set; }
     }
 
     /// <summary>
@@ -134,20 +162,28 @@
     }
 
     /// <summary>
-    /// Every member is read-only. Several options come with Enabled flags, and
-    /// AutomaticCableLengthMapping also has a Visible flag. Six of the names reappear as settable
-    /// properties of IEisFile.
-    /// </summary>
-    public interface IDialogConfig
+    /// The structured BOM options that IDialogConfig and IEisFile have in common, as a read-only
+    /// view for code that does not care which of the two they come from.
+    /// </summary>
+    public interface IEpisBomOptions
     {
         string ExternalMainName { get; }
         string QuadatoCriterion { get; }
         bool SumUpParts { get; }
-        bool UseExternalMainNameAsExtGroupName { get; }
         bool SendAllGroups { get; }
         bool ListOfGroups { get; }
+        bool AutomaticCableLengthMapping { get; }
+    }
+
+    /// <summary>
+    /// Every member is read-only. Several options come with Enabled flags, and
+    /// AutomaticCableLengthMapping also has a Visible flag. Six of the options are inherited from
+    /// IEpisBomOptions; IEisFile has the same six with setters.
+    /// </summary>
+    public interface IDialogConfig : IEpisBomOptions
+    {
+        bool UseExternalMainNameAsExtGroupName { get; }
         bool SendAllGroupsEnabled { get; }
-        bool AutomaticCableLengthMapping { get; }
         bool AutomaticCableLengthMappingEnabled { get; }
         bool AutomaticCableLengthMappingVisible { get; }
         bool SumUpPlusSingleDt { get; }
@@ -164,26 +200,14 @@
     }
 
     /// <summary>
-    /// Read-only throughout: string paths and commands, bool switches and four ints, namely the two
-    /// process timeouts, ErpPdmProgramProcessTimeout and ErpPdmProgramSuccessExitCode.
-    /// </summary>
-    public interface IHpDDefinition
-    {
-        bool BackupFiles { get; }
+    /// The pre- and post-process settings of IHpDDefinition, with the two timeouts beside them.
+    /// </summary>
+    public interface IEpisProcessSteps
+    {
         string BomHpd2PdmPostProcess { get; }
         string BomHpd2PdmPreProcess { get; }
         string DocumentHpd2PdmPostProcess { get; }
         string DocumentHpd2PdmPreProcess { get; }
-        string ErpPdmProgram { get; }
-        string ErpPdmProgramCheckIn { get; }
-        string ErpPdmProgramInsert { get; }
-        string ErpPdmProgramOutgoingParameter { get; }
-        int ErpPdmProgramProcessTimeout { get; }
-        int ErpPdmProgramSuccessExitCode { get; }
-        string ErpPdmProgramUndo { get; }
-        string ForceSynchronizationPrefix { get; }
-        bool ImportEmptyProperties { get; }
-        string LocalProjectsPath { get; }
         int PostProcessTimeout { get; }
         int PreProcessTimeout { get; }
         string ProjectHeaderHpd2PdmPostProcess { get; }
@@ -194,7 +218,27 @@
         string ProjectHpd2PdmPreProcess { get; }
         string ProjectPdm2HpdPostProcess { get; }
         string ProjectPdm2HpdPreProcess { get; }
-        bool RemoveProjectFromHpd { get; }
+    }
+
+    /// <summary>
+    /// The ERP/PDM program settings of IHpDDefinition, with their own timeout and exit code.
+    /// </summary>
+    public interface IEpisErpPdmProgram
+    {
+        string ErpPdmProgram { get; }
+        string ErpPdmProgramCheckIn { get; }
+        string ErpPdmProgramInsert { get; }
+        string ErpPdmProgramOutgoingParameter { get; }
+        int ErpPdmProgramProcessTimeout { get; }
+        int ErpPdmProgramSuccessExitCode { get; }
+        string ErpPdmProgramUndo { get; }
+    }
+
+    /// <summary>
+    /// The transfer paths of IHpDDefinition, for both directions.
+    /// </summary>
+    public interface IEpisTransferPaths
+    {
         string TransferpathHpd2PdmBom { get; }
         string TransferpathHpd2PdmData { get; }
         string TransferpathHpd2PdmProjects { get; }
@@ -208,14 +252,28 @@
         string TransferpathHpd2PdmStep { get; }
         string TransferpathHpd2PdmVrml { get; }
         string TransferpathHpd2PdmPdf { get; }
+    }
+
+    /// <summary>
+    /// Read-only throughout: string paths and commands, bool switches and four ints, namely the two
+    /// process timeouts, ErpPdmProgramProcessTimeout and ErpPdmProgramSuccessExitCode. Code that
+    /// needs only one of the three inherited parts can ask for that part alone.
+    /// </summary>
+    public interface IHpDDefinition : IEpisProcessSteps, IEpisErpPdmProgram, IEpisTransferPaths
+    {
+        bool BackupFiles { get; }
+        string ForceSynchronizationPrefix { get; }
+        bool ImportEmptyProperties { get; }
+        string LocalProjectsPath { get; }
+        bool RemoveProjectFromHpd { get; }
         string MainMenuName { get; }
     }
 
-    public interface IHpDMetadata
-    {
-        string PropertyName { get; }
-        string PropertyType { get; }
-        string UserPropertyName { get; }
+    /// <summary>
+    /// Adds nothing to IEpisPropertyMapping; it is the item type of IHpDConfig.Metadata.
+    /// </summary>
+    public interface IHpDMetadata : IEpisPropertyMapping
+    {
     }
 
     /// <summary>
@@ -262,7 +320,7 @@
     /// <summary>
     /// The same settings as plain properties, with OutputSpecified standing beside Output.
     /// </summary>
-    public interface IHpDExportActionProperty
+    public interface IEpisExportActionSettings
     {
         bool Mandatory { get; }
         bool Output { get; }
@@ -273,19 +331,20 @@
     }
 
     /// <summary>
-    /// Has every member of IHpDExportActionProperty plus Language and SchemaName: the settings
+    /// Has the shared settings only, without Language and SchemaName.
+    /// </summary>
+    public interface IHpDExportActionProperty : IEpisExportActionSettings
+    {
+    }
+
+    /// <summary>
+    /// Adds Language and SchemaName to the shared settings: together the settings
     /// IHpDExportAction asks per document type, plus OutputSpecified.
     /// </summary>
-    public interface IHpdExportActionScheme
+    public interface IHpdExportActionScheme : IEpisExportActionSettings
     {
         string Language { get; }
-        bool Mandatory { get; }
-        bool Output { get; }
-        bool OutputSpecified { get; }
-        string PostProcessAction { get; }
-        string PreProcessAction { get; }
         string SchemaName { get; }
-        bool Visible { get; }
     }
 
     /// <summary>
@@ -351,14 +410,12 @@
     }
 
     /// <summary>
-    /// Shares UserPropertyName and PropertyType with IPropertyConf but adds
-    /// QuadatoPropertyDescriptor and a typed PropertyTypeParsed.
-    /// </summary>
-    public interface IEpisBOMProperty
+    /// Inherits UserPropertyName and PropertyType from IEpisUserProperty, as IPropertyConf does,
+    /// but adds QuadatoPropertyDescriptor and a typed PropertyTypeParsed instead of PropertyName.
+    /// </summary>
+    public interface IEpisBOMProperty : IEpisUserProperty
     {
         string QuadatoPropertyDescriptor { get; }
-        string UserPropertyName { get; }
-        string PropertyType { get; }
         EpisBOMPropertyType PropertyTypeParsed { get; }
     }
 
